When CreateData spawns the way entities, each config draws its model at random without regard to the others, so the same car or pedestrian can appear many times while other configured models never show up. Spread the models evenly: each entity should get a model from its own config that is least common among those already spawned, with ties still random. Configs listing fewer models should not be left with duplicates because configs listing more chose first. Entity ids and creation order must stay as they are. A config with an empty model list should still fail, but before anything is spawned.

CreateData loops over the WayEntityConfig entries and, for each one, calls UnityEngine.Random.Range(0, total) on that config's ModelCRCS and uses the entry at that index as the view's AssetId. Each draw is independent, and nothing remembers which models earlier iterations took. The variety of the scene is therefore left to luck, although the config offers several models precisely so that the entities look different.

Three configs that each list A, B and C show the size of the effect. Under the present lines there are 27 equally likely outcomes and only 6 of them use three different models, so at least one repeat appears in seven cases out of nine, and all three entities are identical in one case out of nine. With least-used selection, the first config draws from three unused models, the second from the two that are left, and the third gets the last one. The result is always three different models, and only their arrangement is random.

The missing piece is a count of how many entities use each model. I keep it in a dictionary named m_modelUses, keyed by asset path, because the path is what decides how an entity looks. Two configs that name the same path then share one count, and models that appear in only one kind of config do not influence the others. The count is a field and not a local variable, because CreateData does not clear anything itself. If it runs again while earlier entities are alive, the new ones should be balanced against those as well.

Choosing inside the existing loop would be the smallest step, but it handles uneven lists badly. Suppose the first config lists A and B, and the second lists only A. In config order, the first sees two unused models and takes A half of the time, after which the second has no choice but to repeat it. The present lines produce the same repeat with the same probability. So I assign all models before creating any entity, and let the configs with the fewest entries choose first.

For that input the new lines give a fixed result. The order becomes config 1, then config 0. Config 1 takes A and its count becomes 1. Config 0 then finds A at 1 and B at 0, so B is the only candidate. The returned array is B, A, which matches the config order again. If CreateData runs a second time without a clear, both counts start at 1, and the same assignment brings each of them to 2.

Choosing in a different order must not leak into the entities. AssignModels writes each choice at the index of its config, and the creation loop walks the collected configs in the order GetDatas yielded them. Each entity therefore still takes its Id from m_id in config order. List.Sort is not stable, so the comparison falls back to the index when two configs have the same number of models. Otherwise the choosing order among equals would depend on the sort implementation.

This is a greedy method and not an optimal matching. With lists that overlap in awkward ways, such as A and B, C and D, then A and C twice, the first two configs may take A and C and leave the last two with repeats that a full search would avoid. A matching algorithm seems out of proportion for background traffic. The guarantee I want is narrower: a config never loses a model to one that lists more entries, and each choice is among the least used models at that moment.

Repeated entries in ModelCRCS deserve a thought, since today listing a model twice doubles its chance. PickLeastUsedModel adds every entry whose count equals the lowest one, so a repeated entry still weighs double when the models are tied. It no longer outweighs a model that is less common, which is what even spreading means. A repeated entry also counts towards the length used for the choosing order, and I accept that because it only affects who goes first.

An empty model list currently makes the indexer throw after CreateEntity has already run, so a bare ECS entity that was never passed to Add is left behind, along with all entities from earlier configs. With the new order, an empty list sorts to the front, its candidate list stays empty, and candidates[0] throws before any count changes and before the first CreateEntity call. The bad config still fails loudly, and I do not want to hide it by skipping the entry. One stricter point is that a null entry would now throw as a dictionary key, but a loaded config probably never contains one.

The counts also have to follow the entities when they go away. ClearData removes every registered entity and empties WayEntitys, so clearing m_modelUses at its end is correct and no count per entity id is needed. MainCityState calls Dispose on this manager, which probably ends in ClearData, so the next visit to the city should start with zero counts. Without this step, old counts would skew the first choices of the next round. If a component call throws halfway through creation, the counts already include the planned entities, and the next ClearData resets them.

I leave the rest of the creation loop alone. The view still receives its position and rotation from newData. There is still exactly one Random.Range call per config, although the range can be smaller and the draws follow the choosing order. The int overload excludes its maximum, so the upper bound is the number of candidates.

A test should pin down properties and not particular draws, because ties stay random. Three configs with the same three models must give three distinct AssetId values on every run. The pair with A and B against only A must always give B and A, with ids still rising in config order. Running CreateData, ClearData and CreateData again should show the same even spread, and a second CreateData without a clear should leave the three shared models at two uses each. Finally, a set that contains an empty list must throw and leave WayEntitys as it was.

@@ -3,7 +3,8 @@
  * car and people lists by entity type. CreateData creates one ECS entity per config with view,
  * clip and walk components, then registers it under an increasing id. ClearData removes every
  * registered entity together with its ECS entity. ClearData does not reset m_id, so ids keep
- * growing across clear-and-create cycles.
+ * growing across clear-and-create cycles. Models are assigned before any entity is created, so
+ * that they are spread evenly over the entities; ClearData resets the use counts behind this.
  */
 using System.Collections.Generic;
 using Tiny.Config;
@@ -19,6 +20,9 @@
 
         private int m_id;
 
+        // Number of entities each model was assigned to since the last clear, by asset path.
+        private readonly Dictionary<string, int> m_modelUses = new Dictionary<string, int>();
+
         /// <summary>
         /// Appends without clearing, so each call adds the configured points again; types other
         /// than Car and People are skipped.
@@ -78,12 +82,23 @@
             this.WayEntitys.Remove(id);
         }
 
+        /// <summary>
+        /// Creates one entity per config, in config order. Throws before creating any entity when
+        /// a config has an empty model list.
+        /// </summary>
         public void CreateData()
         {
+            var configs = new List<WayEntityConfig>();
             foreach (var item in Singleton<ConfigManager>.Instance.GetDatas<WayEntityConfig>())
             {
+                configs.Add(item.Value);
+            }
+
+            string[] models = AssignModels(configs);
+            for (int i = 0; i < configs.Count; ++i)
+            {
                 Entity e = EcsManager.Instance.CreateEntity();
-                WayEntityConfig data = item.Value;
+                WayEntityConfig data = configs[i];
                 var newData = new WayEntityData();
                 newData.Id = m_id;
                 newData.E = e;
@@ -91,14 +106,8 @@
                 newData.Position = data.SpawnePointV3;
                 m_id++;
 
-                // Picks one model at random. The int Random.Range excludes its max, so 3 entries
-                // give an index of 0 to 2. An empty list gives index 0, and the indexer throws.
-                var configs = newData.ConfigData.ModelCRCS;
-                int total = configs.Count;
-                int index = UnityEngine.Random.Range(0, total);
-                string assetPath = newData.ConfigData.ModelCRCS[index];
                 var cModel = e.AddComponent<CWayEntityView>(newData);
-                cModel.AssetId = assetPath;
+                cModel.AssetId = models[i];
                 cModel.Position = newData.Position;
                 cModel.Rotation = newData.Rotation;
 
@@ -111,6 +120,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns one model per config, at the index of that config. Configs with the fewest
+        /// models choose first, so that those with more choices can avoid what they took.
+        /// </summary>
+        string[] AssignModels(List<WayEntityConfig> configs)
+        {
+            var order = new List<int>();
+            for (int i = 0; i < configs.Count; ++i)
+            {
+                order.Add(i);
+            }
+            // List.Sort is not stable, so equal counts fall back to config order.
+            order.Sort((a, b) =>
+            {
+                int result = configs[a].ModelCRCS.Count.CompareTo(configs[b].ModelCRCS.Count);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            var models = new string[configs.Count];
+            foreach (int index in order)
+            {
+                string model = PickLeastUsedModel(configs[index]);
+                models[index] = model;
+                m_modelUses[model] = GetModelUses(model) + 1;
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Picks at random among the config's models that have the lowest use count.
+        /// </summary>
+        string PickLeastUsedModel(WayEntityConfig config)
+        {
+            var candidates = new List<string>();
+            int fewest = int.MaxValue;
+            for (int i = 0; i < config.ModelCRCS.Count; ++i)
+            {
+                string model = config.ModelCRCS[i];
+                int uses = GetModelUses(model);
+                if (uses < fewest)
+                {
+                    fewest = uses;
+                    candidates.Clear();
+                }
+                if (uses == fewest)
+                {
+                    candidates.Add(model);
+                }
+            }
+            // The int Random.Range excludes its max. An empty list gives index 0, and the indexer
+            // throws.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        int GetModelUses(string model)
+        {
+            int uses;
+            m_modelUses.TryGetValue(model, out uses);
+            return uses;
+        }
+
         public void ClearData()
         {
             // Values are copied first because Remove changes WayEntitys, which would break a
@@ -126,6 +196,8 @@
             }
             this.WayEntitys.Clear();
             removeDatas.Clear();
+            // No entity is left, so the next CreateData starts with every model unused.
+            m_modelUses.Clear();
         }
     }
 }
